Removing a downloaded grammar or the C/C++ compiler gives the same success answer whether or not anything was there. Both answers should also say whether the item was installed before the request and whether it is still installed afterwards, so the client can tell the user what really happened.

Both removal endpoints call `Remove` and then return a fixed body. For a grammar that body is the id the client sent, and for the compiler it is `removed = true`. The comment on the compiler side admits that nothing is checked. A client therefore cannot tell a real removal from a request that had nothing to do, nor notice that a copy is still in place after the call.

Each store already has an `Installed` lookup that gives null when nothing is there, so I ask it once before `Remove` and once after. The first answer has to be read beforehand, because afterwards the information is gone. The second matters most for the compiler: the store can probably find a toolchain through a variable, outside the folder it manages, and removal probably leaves that one alone. A 404 for an absent item would be the other obvious route, but it would turn a harmless repeated request into an error for clients that get an Ok today. I prefer two extra fields, `wasInstalled` and `stillInstalled`, with `removed` kept exactly as it is.

Take a grammar id that the catalogue knows but that is not downloaded, say `x`. Today the answer is `removed: "x"`, the same as for a downloaded one. With the change it is `removed: "x"`, `wasInstalled: false`, `stillInstalled: false`, while a downloaded one that goes away gives true and then false. An unknown id still fails in `GrammarCatalog.Require` with the same 400, since the lookup stays inside the `try`. For a compiler that survives removal, the bare `removed: true` gains true for both new fields.

The compiler comment stops being accurate, so it has to be reworded. A test should pin down the absent and present cases for both endpoints, plus a toolchain that remains after removal, and check that `removed` keeps its value each time. It still has to be checked that `Installed` reads the disk afresh on each call, because a remembered answer would make the second field wrong.

@@ -486,8 +486,12 @@
         {
             // An InvalidOperationException from the catalogue lookup or from the removal becomes a
             // 400.
-            _grammars.Remove(GrammarCatalog.Require(grammarId));
-            return Ok(new { removed = grammarId });
+            var grammar = GrammarCatalog.Require(grammarId);
+            // Read before the removal: afterwards there is no telling a real removal from a no-op.
+            var wasInstalled = _grammars.Installed(grammar) is not null;
+            _grammars.Remove(grammar);
+            var stillInstalled = _grammars.Installed(grammar) is not null;
+            return Ok(new { removed = grammarId, wasInstalled, stillInstalled });
         }
         catch (InvalidOperationException ex)
         {
@@ -553,9 +557,13 @@
     public IActionResult RemoveCompiler()
     {
         var tc = HttpContext.RequestServices.GetRequiredService<ClangToolchainStore>();
-        // Removal reports success without checking whether a compiler was installed.
+        // Removal succeeds even when no compiler was installed; wasInstalled tells the two apart.
+        var wasInstalled = tc.Installed() is not null;
         tc.Remove();
-        return Ok(new { removed = true });
+        // Asked again after the removal, because a toolchain found elsewhere on the computer can
+        // still be in use.
+        var stillInstalled = tc.Installed() is not null;
+        return Ok(new { removed = true, wasInstalled, stillInstalled });
     }
 
     // -------- Regole d'arricchimento (docs/roadmap-v2.md §2.2) --------
